A body that has been given a velocity keeps it for ever unless something else changes it: nothing in a step takes speed away. On a map seen from above, anything pushed or thrown slides on at full speed until its owner slows it by hand.

Let a body be given a rate at which it loses speed by itself and comes to a real stop, set per body. The trial move must predict the same step as the real one. A body with gravity must still be able to start falling from rest. Bodies that are given no rate must move exactly as today.

In the present step, updateX adds velocity.x / 60f to pos.x and leaves velocity.x alone. updateY adds the gravity share to velocity.y and then moves pos.y. Gravity is therefore the only thing in these steps that alters a velocity, and it is off by default because gravitySacel starts at 0. A body sent off at 3 units per second on x covers 0.05 units every step and still has a velocity of 3 afterwards, however many steps go by.

The owner can work around this by assigning Velocity every frame, and the hero controller does assign it. That suits something steered by input. For something that is pushed once and should glide to rest, every owner would have to repeat the same slowing arithmetic, and the trial move would know nothing about it. The step already owns how velocity turns into position and how gravity changes it, so loss of speed belongs there too, as a per-body number beside the gravity scale.

I considered a constant deceleration, like friction on a floor, since it reaches zero by itself. It has to work on the length of the whole vector, though, and this class moves x and y in two separate calls. By the time updateY ran, x would already have been reduced, so the two axes would be slowed by different amounts and the path would bend. A proportional loss can be applied to each axis alone and still keeps the direction, because both components are multiplied by the same factor. That fits the split step, so I take it.

The factor for one step is 1 - linearDamping / 60f. With a damping of 6 it is 0.9, so the body at 3 units per second drops to 2.7 in its first step and moves 0.045 instead of 0.05. The next step uses 2.43, and so on; in all it glides a little under 0.45 units. I apply the loss before the move, where gravity is already applied, so the velocity left after a step is the one the step moved with. The consequence is that an owner who assigns Velocity every frame and also sets a damping moves slightly slower than the assigned speed.

A proportional loss alone never arrives at zero in any useful time. The body would creep on by ever smaller amounts, and code that waits for the velocity to become zero would wait far too long. So once an axis falls below 0.01 units per second it is set to exactly 0. In the example that happens on step 55, just under a second in. What is cut off is less than 0.002 units of travel, which nobody would see.

That cut-off has one trap. If a single step of gravity adds less than 0.01 units per second, a falling body starting from rest would have its speed wiped out every step and would hang in place. The y axis is therefore only cut to zero when gravitySacel is 0. With a gravity scale the proportional loss still applies, which gives a falling body a natural top speed, but the small speeds it starts with survive. The x axis has no pull on it here and can always be cut.

Large and negative rates need an answer as well. At a damping of 90 the plain factor would be -0.5 and the body would bounce back and forth on the spot, so I hold the factor at 0 or above; from 60 upwards the body simply loses all its speed in the step. A negative number would speed the body up, which is not what the setting is for, so anything at or below 0 means no loss at all.

tryUpdate has its own copy of the step: it starts from pos and velocity, adds gravity to sVelocity.y and advances sPos before collisionTryCheck. If only the real step lost speed, the trial position would run ahead of the real one, by 0.005 units on the first step of the example. Both paths must therefore go through the same helper, with the same order of gravity first and loss second. The comment on the trial move should say so, since keeping the two alike is the point.

For existing callers the default of 0 makes the helper return the speed it was given without any arithmetic, so positions and velocities come out the same as now. The one new thing to know is that on a body with a damping, Velocity read back after a step is lower than what was assigned. On a slanted path the smaller component reaches the cut-off first, so the last slow stretch runs along one axis; at such speeds I accept that.

A test should pin down that an undamped body at 3 still moves 0.05 and keeps its 3, and that a damping of 6 gives 2.7 and 0.045. It should also check that such a body ends at exactly 0, that a damping of 90 stops it without reversing, and that a body with a tiny gravity scale and some damping still starts to fall. Last, SPos and SVelocity after tryUpdate should match Pos and Velocity after updateX and updateY when there is nothing to collide with.

@@ -34,6 +34,18 @@
 	/// </summary>
 	float gravitySacel = 0;
 
+	/// <summary>
+	/// A damped body slower than this on an axis, in units per second, is stopped on that axis;
+	/// otherwise it would creep on without ever reaching 0.
+	/// </summary>
+	const float stopSpeed = 0.01f;
+
+	/// <summary>
+	/// How fast the body loses speed by itself: each step takes linearDamping / 60 of the velocity.
+	/// 0 by default: the velocity stays as it was set.
+	/// </summary>
+	float linearDamping = 0;
+
 	List<BaseShape> shapes;
 
 	/// <summary>
@@ -156,6 +168,19 @@
 			return gravitySacel;
 		}set {
 			gravitySacel = value;
+		}
+	}
+
+	/// <summary>
+	/// 速度衰减
+	/// 0 or less means no damping; 60 or more takes all the speed in a single step. Velocity
+	/// itself goes down, so a damped body reads back slower than it was set.
+	/// </summary>
+	public float LinearDamping {
+		get {
+			return linearDamping;
+		}set {
+			linearDamping = value;
 		}
 	}
 
@@ -191,28 +216,33 @@
 		shapes.Add (shape);
 	}
 
-	// X方向移动一帧
+	// X方向移动一帧，先衰减速度
 	public void updateX() {
+		velocity.x = dampSpeed (velocity.x, true);
 		pos.x += velocity.x / 60f;
 		updateShapes ();
 	}
 
-	// Y方向移动一帧，先加重力
+	// Y方向移动一帧，先加重力，再衰减速度
 	public void updateY() {
 		velocity.y += PhysicsWorld.Gravity * gravitySacel / 60f;
+		velocity.y = dampSpeed (velocity.y, gravitySacel == 0);
 		pos.y += velocity.y / 60f;
 		updateShapes ();
 	}
 
 	/// <summary>
 	/// 尝试性移动
-	/// Moves the shadow copy one step on from the real position and velocity, then lets
-	/// PhysicsWorld correct it against the ground. Pos, Velocity and contacts are not touched.
+	/// Moves the shadow copy one step on from the real position and velocity, with the same
+	/// gravity and damping as updateX and updateY, then lets PhysicsWorld correct it against the
+	/// ground. Pos, Velocity and contacts are not touched.
 	/// </summary>
 	public void tryUpdate() {
 		sPos = pos;
 		sVelocity = velocity;
 		sVelocity.y += PhysicsWorld.Gravity * gravitySacel / 60f;
+		sVelocity.x = dampSpeed (sVelocity.x, true);
+		sVelocity.y = dampSpeed (sVelocity.y, gravitySacel == 0);
 		sPos.x += sVelocity.x / 60f;
 		sPos.y += sVelocity.y / 60f;
 		PhysicsWorld.Instance.collisionTryCheck (this);
@@ -252,6 +282,22 @@
 		}
 	}
 
+	/// <summary>
+	/// 衰减一帧
+	/// Returns the speed of one axis after one step of damping. canStop is false on an axis that
+	/// gravity pulls on: there a small speed is the start of a fall and must not be cut to 0.
+	/// </summary>
+	float dampSpeed(float speed, bool canStop) {
+		if (linearDamping <= 0) {
+			return speed;
+		}
+		speed *= Mathf.Max (0f, 1f - linearDamping / 60f);
+		if (canStop && Mathf.Abs (speed) < stopSpeed) {
+			return 0;
+		}
+		return speed;
+	}
+
 	void updateShapes() {
 		for (int i = 0; i < shapes.Count; i++) {
 			shapes[i].update ();
